Every situation request replaces whatever dialog is on screen. If the player walks into a border or buys something while the opening lines or another shop line is still playing, the earlier text is cut off mid-conversation and never comes back. There should be a way to ask for a situation that waits its turn: it shows at once when the box is idle, otherwise after the current conversation and anything already waiting. The same situation should not pile up twice. The existing immediate behaviour must stay available and unchanged, and callers should be able to drop what is waiting.

Today the component holds one dialog at a time: `situation` names the current entry in `ListDialogs`, `dialog` counts the lines already shown, and `setSituation` resets both, sets `dialogActive` and calls `Next` to show the first line. `Next` either shows the next line or, once `dialog` reaches the length of the current array, sets `dialogActive` to false so that `Update` drops the alpha of the box and texts to 0. The summary on `setSituation` says it replaces any dialog in progress, and that is exactly what happens: whatever was half-read is gone.

That is the gap. The game requests dialogs from several places: Border asks for the border lines and Shopping for the shop lines, and the opening lines start on their own. Each request goes through `setSituation`, so a second request arriving before the first conversation is finished silently truncates it. Nothing can say "show this after the current one."

I don't want to change `setSituation` itself. Its replacing behaviour is documented, the startup path relies on it, and the tests advance through the "start" lines and check the hidden alpha at the end, so its semantics should stay put. Instead I add a separate entry point, `queueSituation`, backed by a `Queue<string>` of waiting situation names. `Queue` lives in System.Collections.Generic, which the file already imports, so no new using is needed. A `List<string>` would also work, but the access pattern is strictly oldest-first, so a queue says what it means.

The hand-off happens at the one place where a conversation ends, the length check in `Next`. Instead of going straight to `dialogActive = false`, it first looks at the queue; if something is waiting, it dequeues it and calls `setSituation`, which resets `dialog` to 0 and shows the first line of the next situation on the same press. Only when the queue is empty does the box close. `setSituation` calling `Next` and `Next` calling `setSituation` is recursion, but it ends: every registered situation has at least one line, so the nested `Next` shows a line and returns, and even an empty array would just consume another queue entry until the queue is empty.

An example with real values. "start" has 3 lines. With the box showing line 1 (`dialog` is 1), a call to `setSituation("boutiqueBaton")` today immediately replaces the text with the bâton line and the two remaining opening lines are lost; one more press hides the box. With `queueSituation("boutiqueBaton")` at the same moment, the queue holds one entry; two presses show "Ch'ai très enfie te me balader" and the third opening line, the next press finds `dialog` equal to 3, dequeues and shows "Ze bâton me semble assez long et solide pour moi ! J'achète !" with `dialog` at 1, and the press after that finds 1 >= 1 with an empty queue and hides the box. When nothing is on screen, `queueSituation` just calls `setSituation`, so for an idle box the two calls are indistinguishable.

Duplicates matter because a trigger can probably fire repeatedly while the player stands at a border. If the requested situation is the one showing, or already waiting, `queueSituation` ignores it. `setSituation` does not look at the queue, so a situation pushed immediately while also waiting would play twice; that stays a deliberate difference, since the immediate path is the override. Its summary gets a sentence saying waiting situations survive it and play afterwards, because the old wording could be read as wiping everything.

An unknown name is the other edge. `setSituation` throws `KeyNotFoundException` right away from `Next`. A queued name would only fail later, inside `Update` on some unrelated key press, which is hard to trace, so `queueSituation` checks `ListDialogs.ContainsKey` up front and throws the same exception type with the situation name in the message, in the file's French. The same ordering caveat as `setSituation` applies: the keys are only registered in `Start`, so calling either before that throws; the comment in `Start` that says `setSituation` needs the keys first now names the new method too.

For callers that want to abandon whatever is waiting, for example when a scene changes, a `clearQueue` method empties the queue without touching the line on screen, and a read-only `pendingCount` lets them see how many situations are still waiting. If some code sets the public `dialogActive` to false directly, the queue is not drained; the next `queueSituation` call then shows its own situation at once and the older entries follow it, which is why `clearQueue` is exposed rather than hiding that case.

Comments made false have to be fixed: the class summary says the box hides after the last line, which is now only true of the last waiting situation, and the comment in `Next` says the third press closes the box, which now holds only when nothing is queued.

Tests should pin down that queueing while idle behaves exactly like `setSituation` (text set, `dialogActive` true, `pendingCount` 0); that queueing during "start" keeps all three opening lines and then shows the bâton line on the press that would otherwise close the box, followed by alpha 0 after one more press; that queueing the currently shown situation or a waiting one leaves `pendingCount` unchanged; that an unregistered name throws `KeyNotFoundException` immediately; and that `clearQueue` during a conversation lets the box close at the end of the current situation.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a named situation one line at a time; Space or joystick button 0 advances, and the box
-/// hides after the last line.
+/// Shows a named situation one line at a time; Space or joystick button 0 advances. Situations
+/// passed to queueSituation while one is showing wait their turn, and the box hides after the
+/// last line of the last waiting situation.
 /// </summary>
 public class Dialog : MonoBehaviour
 {
@@ -16,6 +17,16 @@
     public bool dialogActive;
     public string situation;
     Dictionary<string, string[]> ListDialogs = new Dictionary<string, string[]>();
+    // Situations waiting for the current one to finish, oldest first.
+    Queue<string> pendingSituations = new Queue<string>();
+
+    /// <summary>
+    /// Number of situations still waiting behind the one on screen.
+    /// </summary>
+    public int pendingCount
+    {
+        get { return pendingSituations.Count; }
+    }
 
     /// <summary>
     /// Singleton: a later copy keeps running but does not replace instance.
@@ -41,7 +52,7 @@
         };
 
         // Keys must match the strings Border and Shopping pass to setSituation, and setSituation
-        // needs them registered first. Dictionary.Add throws on a duplicate key.
+        // and queueSituation need them registered first. Dictionary.Add throws on a duplicate key.
         ListDialogs.Add("start", d);
 
         string[] d1 = new string[] { "Je fous prendrais zes chauzzures en taille Zweiundvierzig Bitte !"
@@ -127,10 +138,17 @@
     {
 
         // dialog counts lines already shown. With 3 lines, setSituation shows the first, two
-        // presses show the rest, and a third press closes the box. An unregistered situation
-        // throws KeyNotFoundException.
+        // presses show the rest, and a third press closes the box, or shows the first line of
+        // the oldest waiting situation if one was queued. An unregistered situation throws
+        // KeyNotFoundException.
         if (dialog >= ListDialogs[situation].Length)
         {
+            if (pendingSituations.Count > 0)
+            {
+                setSituation(pendingSituations.Dequeue());
+                return;
+            }
+
             dialogActive = false;
             return;
         }
@@ -141,7 +159,8 @@
     }
 
     /// <summary>
-    /// Restarts from the first line of sit, replacing any dialog in progress.
+    /// Restarts from the first line of sit, replacing any dialog in progress. Situations already
+    /// queued still wait and play after sit.
     /// </summary>
     public void setSituation(string sit)
     {
@@ -150,4 +169,38 @@
         dialogActive = true;
         Next();
     }
+
+    /// <summary>
+    /// Shows sit right away if no dialog is on screen; otherwise it plays once the current
+    /// situation and those queued before it are done. A situation already showing or already
+    /// waiting is not queued twice.
+    /// </summary>
+    public void queueSituation(string sit)
+    {
+        if (!ListDialogs.ContainsKey(sit))
+        {
+            throw new KeyNotFoundException("Situation de dialogue inconnue : " + sit);
+        }
+
+        if (dialogActive == false)
+        {
+            setSituation(sit);
+            return;
+        }
+
+        if (situation == sit || pendingSituations.Contains(sit))
+        {
+            return;
+        }
+
+        pendingSituations.Enqueue(sit);
+    }
+
+    /// <summary>
+    /// Drops every waiting situation; the one on screen carries on.
+    /// </summary>
+    public void clearQueue()
+    {
+        pendingSituations.Clear();
+    }
 }
